The help description reveal always plays for its full normalLoadingTime, and a player who taps or clicks cannot hurry it. With a long loading time, returning players have to sit through the typing animation every time it plays. The only early exit today destroys the object at once, without showing the text. I want an opt-in option so that a click or tap completes the reveal immediately, showing the full text in its final state and then finishing as usual, delayed destroy included. A tap that lands right as the description appears should not count. Existing scenes must behave exactly as they do now.

At present, Update adds 1/normalLoadingTime of each frame's deltaTime to processPercent. When the value reaches 1, OperationComplete clamps it to 1 and sets completeFlag. FreshPosition then lays the segments end to end and moves the maskers and the cursor. On the next frame Update sees completeFlag and calls Finish, which disables the component, silences the keyboard sound, kills the cursor tween and destroys the object after delayDestroyTime. No player input is checked anywhere in this loop, so the only way out is to wait.

Skip is one public way to end early. It sets delayDestroyTime to 0, sets completeFlag and calls Finish directly. FreshPosition never runs with 1 on that path, so the maskers stay wherever they were and the object disappears at once. That suits the onlyOneTimeInCover case in Start, where the description should not appear at all. It is the wrong behaviour for a player who wants to read the text sooner.

What I want is a third outcome: jump to the fully revealed state and then leave through the normal path. The cleanest way is a public method that calls OperationComplete and then FreshPosition(processPercent). OperationComplete already clamps processPercent to 1 and sets completeFlag, and FreshPosition at 1 places every masker at its limit's y. Because completeFlag is now true, the next Update calls Finish exactly as it does when loading ends on its own, so delayDestroyTime is respected and the sound and tween are cleaned up in the same place. I prefer this to adding a speed multiplier or changing Skip. Skip's instant-vanish behaviour is what Start relies on, and the request is to complete the reveal, not to speed it up.

The method guards on enabled and completeFlag. Once Finish has run the component is disabled, and a second call would only reposition maskers on an object that is about to be destroyed. If completeFlag is already set, the filled state has already been drawn. A call made before Start would probably be undone anyway, because LoadDescription resets processPercent and completeFlag. Callers should therefore use it after the description has started loading.

For the input itself I read Input.GetMouseButtonDown(0) inside Update's loading branch. It comes from UnityEngine, which the file already imports. On touch devices Unity probably maps the first touch to the mouse button by default, so a single check covers both. The check runs before the percent is advanced. If it fires, Update calls the new method and returns, so no extra increment or second FreshPosition happens in that frame.

The option must be opt-in. Menus builds a HelpDescription in code and never sets such a field, so the new bool defaults to false and that scene keeps its current timing. The menu tests only reset showTime and look up the object, so they are unaffected as well.

The tap that opens the help screen, or one that lands on the very first frame, must not close it again. I add a tapIgnoreTime field, defaulting to 0.2 seconds, and compare it against processPercent * normalLoadingTime. That product is the time elapsed since loading began, because the increment is 1/normalLoadingTime per second. This avoids a separate timer that LoadDescription would also have to reset. On the first Update processPercent is still 0, so the product is 0 and the tap is ignored for any positive tapIgnoreTime.

Take the limits Menus uses, (-2,2), (-3,3) and (-1,1), and normalLoadingTime 1, with a click a quarter of a second in. Today the click does nothing. processPercent keeps growing past 0.25, where loadingLength is 12 * 0.25 = 3 and the first masker sits at -2 + 3 = 1 with the cursor beside it. The reveal carries on for the remaining three quarters of a second. With completeOnTap on, 0.25 * 1 is at least 0.2, so the method runs and FreshPosition(1) gets loadingLength 12. The first masker takes 4 and goes to 2, leaving 8; the second takes 6 and goes to 3, leaving 2. In the last segment 2 is not greater than 2, so its masker goes to -1 + 2 = 1 and the cursor follows it. Finish runs on the next frame.

The header comment describes a reveal that always runs for normalLoadingTime seconds, so I extend it to mention the tap option. I also give Skip a short summary that contrasts it with the new method, because two early-exit entry points that differ only in what the player sees are easy to confuse.

A test should enable completeOnTap, advance past tapIgnoreTime, call the new method directly, and then check three things. After the call every masker's x should equal its limit's y, and completeFlag should be true. The component should be disabled after one more frame. A second call should change nothing. A further case should check that the method does nothing after Skip, because the component is already disabled then.

@@ -1,6 +1,8 @@
 /*
  * Plays a reveal animation: maskers slide across their segments over normalLoadingTime seconds
  * while a cursor blinks and a keyboard sound loops, then the object disables and destroys itself.
+ * With completeOnTap, a click or tap after tapIgnoreTime seconds of loading fills every segment at
+ * once, and the object finishes on the next frame as if loading had run to the end.
  * The static showTime counts loads across all instances, so with onlyOneTimeInCover a later
  * instance skips straight to Finish.
  */
@@ -21,6 +23,10 @@
 	public float delayDestroyTime = 0f;
 	public float normalLoadingTime = 1f;
 	public bool onlyOneTimeInCover = true;
+	// When true, a click or tap during loading completes the reveal immediately.
+	public bool completeOnTap = false;
+	// Seconds of loading during which a click or tap is ignored, so the opening tap does not count.
+	public float tapIgnoreTime = 0.2f;
 	public static int showTime = 0;
 
 	public void LoadDescription () {
@@ -51,6 +57,12 @@
 			Finish();
 			return;
 		} else {
+			// processPercent * normalLoadingTime is the time spent loading so far.
+			if (completeOnTap && processPercent * normalLoadingTime >= tapIgnoreTime && Input.GetMouseButtonDown(0)) {
+				CompleteLoading();
+				return;
+			}
+
 			// With normalLoadingTime 2 the percent grows by half of deltaTime each frame and
 			// reaches 1 after about two seconds.
 			processPercent += 1f/normalLoadingTime * Time.deltaTime;
@@ -66,6 +78,18 @@
 		processPercent = 1f;
 		if (completeFlag) return;
 		completeFlag = true;
+	}
+
+	/// <summary>
+	/// Ends the reveal early but still shows it: every masker jumps to the end of its segment and
+	/// the cursor to the end of the last one, then Update calls Finish on the next frame, so
+	/// delayDestroyTime still applies. Does nothing once loading has completed or the component
+	/// is disabled.
+	/// </summary>
+	public void CompleteLoading () {
+		if (!enabled || completeFlag) return;
+		OperationComplete();
+		FreshPosition(processPercent);
 	}
 
 	/// <summary>
@@ -108,6 +132,10 @@
 		Destroy(gameObject,delayDestroyTime);
 	}
 
+	/// <summary>
+	/// Unlike CompleteLoading, the maskers are left where they are and the object is destroyed
+	/// without delay.
+	/// </summary>
 	public void Skip () {
 		delayDestroyTime = 0f;
 		completeFlag = true;
